The white flashes around the puzzle man's entrance don't work properly. Each flash lasts a single rendered frame, so it is barely noticeable on a fast machine. The flash meant to cover the moment he appears is never drawn, so he just pops in. When his attack reaches the player, the ending cuts to solid white in one frame.

Flashes should start at full white and fade over a short time that doesn't depend on frame rate, including the one at his appearance. The ending should fade to white. Both durations should be tunable in the Inspector. The opening fade and the flash schedule stay as they are.

The white filter is drawn in UberGuiM, which has two branches. The first covers the three opening states and Done and always draws with GuiColor. The second covers only PuzzleManPreAppearing and PuzzleManTalking1, and it draws only while DrawFilter is set. As soon as a Repaint event has been handled, DrawFilter is cleared, so a flash is exactly one displayed frame long.

That makes the length of a flash a property of the machine. At 30 frames per second a flash lasts about 0.033 seconds, at 60 about 0.017, and at 144 about 0.007. The comment beside the Repaint check shows that one frame was a deliberate choice to get the flash on screen at all, but the result is an effect whose strength nobody can tune.

The missing entrance flash is a plain defect. PuzzleManTalking1M sets DrawFilter and, in the same call, goes on to place the puzzle man, activate him and move CurrState to PuzzleManAppearing. By the time OnGUI runs for that frame, the state is one that neither branch of UberGuiM accepts. Nothing is drawn, and the flag simply stays set. The summary above the handler says it flashes once, but the player never sees that flash.

The ending has the same abruptness from the other side. PuzzleManAttackingM switches to Done when the attack reports AtPlayer, and the first branch then draws GuiColor at the alpha that FinalBlowConvM put back to 1 earlier. The picture goes from clear to solid white between two frames.

The smallest repair would be to add PuzzleManAppearing to the second condition. That would show the missing flash, but still for a single frame, and the list of states would have to be kept in step with whichever handler asks for a flash next. I would rather separate the two questions: a handler says when a flash starts, and the drawing code works out how strong it is now.

So I replace the flag with a start time. MakeFlashM stores Time.time in FlashStart, and FlashAlphaM turns the age of that flash into a strength, falling in a straight line from 1 to 0 over FlashFadeTime. Because the strength is computed from the clock, there is nothing to clear after Repaint, and the Layout and Repaint passes of one frame get the same value.

Take a flash requested at time 20.0 with the default fade of 0.25. Under the present lines it is fully white for the frame at 20.0 and gone on the next. Under the new ones it is 1 at 20.0, 0.6 at 20.1, 0.2 at 20.2 and 0 from 20.25 onwards, whatever the frame rate. A very slow frame cannot swallow it either, because the request and the drawing in that same frame share one Time.time and give an age of zero.

FilterAlphaM then holds the only state decisions left. The opening states return GuiColor.a, so that fade keeps its present course. Done returns the stronger of the white-out and any flash still fading. Every other state returns the flash strength, which is zero unless one has been requested recently. That is what lets the flash at the entrance show in PuzzleManAppearing, and lets its tail carry into a later state without that state having to be named.

The closing white-out works the same way in the other direction. PuzzleManAttackingM records WhiteOutStart and enters Done in the same frame as today, so anything that waits on Done is probably unaffected in its timing, although whether something leaves the scene immediately on Done still has to be checked. With the default of 0.5, an attack landing at time 30.0 gives strength 0 at 30.0, 0.5 at 30.25 and 1 from 30.5. The present lines give 1 at once. Setting the time to zero brings that immediate cut back.

The flash schedule in PuzzleManPreAppearingM needs no change in timing, but its look changes and that deserves thought. With Values[15] at 1.0 and Values[16] at 0.2, flashes fall at roughly 1.0, 1.8, 2.4, 2.8 and 3.0 seconds after the conversation. The last two are 0.2 apart, shorter than the 0.25 fade, so the screen only drops to about 0.2 before jumping back to full. Once the interval reaches zero, a request comes on every frame and the screen is solid white, as it is now. The sequence builds into that white instead of flickering into it.

When the Values[0] deadline opens dialog 16, the last flash now takes up to a quarter of a second to fade over the start of the conversation, where today it disappears at once. I think that reads better. It does depend on game time continuing while a dialog is open, which is probably the case but worth confirming in the scene, since a stopped clock would freeze the fade.

I put the two durations in named public fields with defaults and not at new positions in Values. A scene whose list is shorter would throw on a new index, while a new field takes its default. The program's own tests also write to Values by index and assign CurrState directly, so leaving the list's meaning and the enum alone keeps them valid. Because a state can be assigned directly, WhiteOutStart begins at negative infinity: Done reached by any other route is fully white. FlashStart begins there too, so no flash shows before one is requested.

With the strength computed separately, resetting GuiColor.a to 1 in FinalBlowConvM no longer serves anything, because flashes and the white-out take only the filter's colour from GuiColor and replace its alpha. I drop that assignment so that it doesn't suggest the flashes still depend on it. The comments that describe a one-frame flash or an instantly opaque ending need to change with the code.

A test should pin the entrance first: close dialog 16, run one Update and one GUI pass, and expect the filter to be drawn at full strength while the state is PuzzleManAppearing. Next, advancing the clock by 0.1 should give 0.6, and by more than 0.25 should draw nothing. For the ending, Done should be entered on the frame AtPlayer is seen, with strength 0.5 a quarter of a second later and 1 after half a second, and at once when WhiteOutTime is zero. Finally, the opening states should still be drawn at GuiColor.a.

@@ -3,8 +3,9 @@
  * UberM, which runs the one handler for CurrState. A handler waits on a condition (a timer in
  * Values, a dialog closing, another character script reaching a state, or the player entering
  * combat), then sets up the scene and moves CurrState on. MakeDialogAndState opens a conversation
- * and switches state in a single call. OnGUI draws full-screen white fades and flashes from the
- * same state. OnTriggerEnter and the public MakeFinalBlowConv are the two ways in from outside.
+ * and switches state in a single call. OnGUI draws one full-screen white filter, whose strength
+ * comes from the state and from the timed flashes and closing white-out. OnTriggerEnter and the
+ * public MakeFinalBlowConv are the two ways in from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,10 +174,25 @@
 	private FinalAttackSphereScr FinalBallScr;
 	public Texture2D WhiterFilter;
 	/// <summary>
-	/// One-shot flash request: set by the puzzle-man states and cleared by UberGuiM after one
-	/// Repaint pass.
-	/// </summary>
-	private bool DrawFilter;
+	/// Seconds a puzzle-man flash takes to fade from full white to clear. Zero gives a flash that
+	/// lasts a single frame.
+	/// </summary>
+	public float FlashFadeTime = 0.25f;
+	/// <summary>
+	/// Seconds the closing white-out takes to cover the screen once Done is reached. Zero turns
+	/// the screen white at once.
+	/// </summary>
+	public float WhiteOutTime = 0.5f;
+	/// <summary>
+	/// Time of the latest flash, set by MakeFlashM. It starts infinitely far back, so nothing shows
+	/// until a flash is asked for.
+	/// </summary>
+	private float FlashStart = float.NegativeInfinity;
+	/// <summary>
+	/// Time the puzzle man's attack reached the player. It starts infinitely far back, so Done is
+	/// fully white if it is entered any other way.
+	/// </summary>
+	private float WhiteOutStart = float.NegativeInfinity;
 	/// <summary>
 	/// Player animation frame saved during the final-blow dialog, so the drop animation can resume
 	/// where it stood.
@@ -256,33 +272,76 @@
 		UberGuiM();
 	}
 	/// <summary>
-	/// The full-screen filter uses GuiColor. It is drawn every GUI pass during the intro fade and
-	/// in Done, where FinalBlowConvM has reset alpha to 1. During the puzzle-man states it is drawn
-	/// only when DrawFilter asks for a flash.
+	/// Draws the full-screen filter at the strength FilterAlphaM reports, and nothing when it is
+	/// clear. OnGUI runs several times per frame (Layout, then Repaint); the strength depends only
+	/// on the state and the clock, so every pass of one frame gets the same answer.
 	/// </summary>
 	void UberGuiM()
+	{
+		float Alpha = FilterAlphaM();
+		if(Alpha > 0)
+		{
+			Color FilterColor = GuiColor;
+			FilterColor.a = Alpha;
+			GUI.depth = 0;
+			GUI.color = FilterColor;
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), WhiterFilter);
+		}
+	}
+	/// <summary>
+	/// Starts a flash at full white. A flash that is still fading starts over.
+	/// </summary>
+	void MakeFlashM()
+	{
+		FlashStart = Time.time;
+	}
+	/// <summary>
+	/// Full white on the frame of MakeFlashM, then a straight fade to clear. With a FlashFadeTime
+	/// of 0.25, the strength is 0.6 after 0.1 s.
+	/// </summary>
+	float FlashAlphaM()
+	{
+		float Age = Time.time - FlashStart;
+		if(Age > FlashFadeTime)
+		{
+			return 0;
+		}
+		return 1 - Mathf.InverseLerp(0, FlashFadeTime, Age);
+	}
+	/// <summary>
+	/// Rises from clear to full white over WhiteOutTime and then stays there.
+	/// </summary>
+	float WhiteOutAlphaM()
+	{
+		float Age = Time.time - WhiteOutStart;
+		if(Age >= WhiteOutTime)
+		{
+			return 1;
+		}
+		return Age / WhiteOutTime;
+	}
+	/// <summary>
+	/// The opening states use the alpha that Unfading1M lowers. Done uses the white-out, or a flash
+	/// still fading if that is stronger. Any other state shows only a flash, so a flash stays
+	/// visible when the handler that asked for it changes state.
+	/// </summary>
+	float FilterAlphaM()
 	{
 		if(CurrState == Staters.Starting 
 		|| CurrState == Staters.StartWaiting
-		|| CurrState == Staters.Unfadding1
-		|| CurrState == Staters.Done)
-		{
-			GUI.depth = 0;
-			GUI.color = GuiColor;
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), WhiterFilter);
-		}
-		else if(CurrState == Staters.PuzzleManPreAppearing || CurrState == Staters.PuzzleManTalking1)
-		{
-			if(DrawFilter)
-			{
-				GUI.depth = 0;
-				GUI.color = GuiColor;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), WhiterFilter);
-				// OnGUI runs several times per frame (Layout, then Repaint). Clearing the flag
-				// only after the Repaint event makes the flash actually reach the screen for
-				// exactly one frame.
-				if(Event.current.type == EventType.Repaint)
-					DrawFilter = false;
+		|| CurrState == Staters.Unfadding1)
+		{
+			return GuiColor.a;
+		}
+		else
+		{
+			if(CurrState == Staters.Done)
+			{
+				return Mathf.Max(FlashAlphaM(), WhiteOutAlphaM());
+			}
+			else
+			{
+				return FlashAlphaM();
 			}						
 		}
 	}
@@ -730,12 +789,13 @@
 	}
 	/// <summary>
 	/// Keeps the anchor at the player-to-puzzle-man midpoint every frame until the attack reaches
-	/// the player, then ends in Done and its opaque white overlay.
+	/// the player, then starts the white-out and ends in Done, where the screen fades to white.
 	/// </summary>
 	void PuzzleManAttackingM()
 	{
 		if(PuzzleScr.CurrState == FinalStitchPuzzleManScr.Staters.AtPlayer)
 		{
+			WhiteOutStart = Time.time;
 			CurrState = Staters.Done;
 		}
 		else
@@ -761,14 +821,15 @@
 	}
 	/// <summary>
 	/// Flashes once, places the puzzle man Values[17] to the right of the player at his own y and
-	/// z, and removes the dropped object before he appears.
+	/// z, and removes the dropped object before he appears. The flash is at full white on the frame
+	/// he is activated and fades while PuzzleManAppearing runs.
 	/// </summary>
 	void PuzzleManTalking1M()
 	{
 		if(!Dialogger.enabled)
 		{
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			DrawFilter = true;
+			MakeFlashM();
 			Vector3 Piven = PuzzleMan.transform.position;
 			PuzzleMan.transform.position = new Vector3(PlayerS.transform.position.x + Values[17].ParamValue, Piven.y, Piven.z);
 			FinalElizabethDrop.SetActive(false);
@@ -786,7 +847,9 @@
 	/// Values[1] is the next flash time and Values[0] the end. Each flash shortens the interval
 	/// Values[15] by Values[16]. With 1.0 and 0.2, flashes fall 1.0 s after the dialog, then 0.8 s,
 	/// 0.6 s, and so on. Once the interval drops to zero or below, a flash is requested every frame
-	/// until the Values[0] deadline opens dialog 16. Values[15] stays reduced afterwards.
+	/// until the Values[0] deadline opens dialog 16. Flashes closer together than FlashFadeTime run
+	/// into each other, so the screen builds up to solid white; the last one fades out over the
+	/// start of the dialog. Values[15] stays reduced afterwards.
 	/// </summary>
 	void PuzzleManPreAppearingM()
 	{
@@ -798,7 +861,7 @@
 		else if(Ticker > Values[1].ParamValue)
 		{
 			Values[15].ParamValue -= Values[16].ParamValue;
-			DrawFilter = true;		
+			MakeFlashM();
 			Values[1].ParamValue = Ticker + Values[15].ParamValue;
 		}
 	}
@@ -817,7 +880,6 @@
 			float Ticker = Time.time;
 			Values[0].ParamValue = Ticker + Values[14].ParamValue;
 			Values[1].ParamValue = Ticker + Values[15].ParamValue;
-			GuiColor.a = 1;
 			CurrState = Staters.PuzzleManPreAppearing;
 		}
 		else
